An authenticate request can be converted from the message form to the SDK interface form, but not back. Code that holds a ReqAuthenticate and needs the corresponding message must map it by hand. Offer that conversion as EventAuthenticateParameter.ToReqMessage and leave existing conversions as they are.

The file header says the authenticate exchange is converted in both directions, but each half of it only goes one way. ToReqSdkIF takes the message and fills a ReqAuthenticate, and ToResMessage takes a ResAuthenticate and fills the message. A caller who has a ReqAuthenticate, perhaps one adjusted by a handler, and wants to pass it on as a DevReqExtAuthenticate has no converter to call. Mapping it by hand means repeating knowledge of the member pairs outside the converter, where it can easily fall out of date.

The transfer already has what this needs. CopyValue.CopyTo takes a direction flag, and the comment beside the existing call says false is for when the MessageScan-side object is the source. Here that object is the target, so ToReqMessage passes true. The first column of its table keeps naming the DevReqExtAuthenticate side, because the columns follow the side and the flag carries the direction. I could lift the pairs into one shared static table, but every method here builds its own and hands it to CopyTo, and a shared one would mean rewriting ToReqSdkIF, which already works. I accept the repetition and leave a comment saying that the two request tables must stay in step.

Take a message whose Session is S and whose CustomAuthValue is A. ToReqSdkIF gives a ReqAuthenticate carrying S and A, and today the path ends there. If a handler then sets CustomAuthValue to B, ToReqMessage should give a new DevReqExtAuthenticate with Session S and CustomAuthValue B. The input object is only the source, and the message it came from is not involved. Members of the message outside the seven pairs keep whatever a freshly constructed DevReqExtAuthenticate holds, so this is a conversion of the named members and not a promise to restore a whole message.

Two things still have to be checked: that DevReqExtAuthenticate has a public parameterless constructor, which is probably so for a message type, and that CopyTo handles nested members such as DeviceInformation and LoginInfo with the flag set to true. A test should fill all seven members, convert to the SDK type and back, and compare each one, so that a row missing from either table shows up. The header comment also has to change, since it speaks of both methods and there will be three.

@@ -1,8 +1,9 @@
 /*
  * Converts the authenticate exchange between the MessageScan 4.5 message types and the
  * SequenceScan interface types in both directions. ToReqSdkIF turns an incoming
- * DevReqExtAuthenticate request into a ReqAuthenticate. ToResMessage turns a ReqAuthenticate's
- * answer, a ResAuthenticate, into the DevResExtAuthenticate message. Both methods only build a
+ * DevReqExtAuthenticate request into a ReqAuthenticate, and ToReqMessage turns a ReqAuthenticate
+ * back into a DevReqExtAuthenticate. ToResMessage turns a ReqAuthenticate's answer, a
+ * ResAuthenticate, into the DevResExtAuthenticate message. All three methods only build a
  * member-name table and a new result object and delegate the transfer to CopyValue.CopyTo, with
  * the direction flag set per method.
  */
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Authenticate input structure converter, back to the message type
+        /// </summary>
+        ///<returns></returns>
+        /// <param name="input">Authenticate input structure</param>
+        public static DevReqExtAuthenticate ToReqMessage(ReqAuthenticate input)
+        {
+            // Same pairs as in ToReqSdkIF, read from the second column into the first; keep both in step.
+            string[,] copyMember = {
+                                    { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
+                                    { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
+                                    { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
+                                    { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
+                                    { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
+                                    { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
+                                    { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
+                                  };
+            DevReqExtAuthenticate result = new DevReqExtAuthenticate();
+            CopyValue copy = new CopyValue();
+            copy.CopyTo(true, copyMember, input, result);
+            return result;
+        }
+
+        /// <summary>
         /// Authenticate output structure converter
         /// </summary>
         ///<returns></returns>
